Pain scores in body map marker texts are only understood as plain whole numbers. "VAS 3,5/10" shows a badge of 5/10, "3.5/10" shows none, and "NRS 4-6/10" shows only 6/10. Choosing a new score in front of such a text, or of "Schmerz: 7/10", leaves the old one standing behind the new.

Decimals with comma or point and ranges (tight dash or "bis") should be read, shown on the badge as meant, and replaced or removed cleanly, as should a keyword with a colon. Where a whole number is needed, use the upper end, rounded with halves up. Values above 10, such as "12,5/10", give no score. Whole-number scores keep working as today.

The marker keeps its pain score inside the free text of Description, so everything the badge shows depends on how that text is read. Today three separate regular expressions do this work: one finds a score anywhere, one strips a keyword-led score from the front, and one recognises a text that is nothing but a score. All three describe a score as either 10 or a single digit, followed by "/10". That is right for "NRS 7/10", but too narrow for the other ways a German practice note writes the same thing.

The decimal comma is the worst case, because it produces a wrong value and not just a missing one. The lookbehind in PainScoreMatchRegex rejects a preceding slash, digit or dot, but not a comma. In "VAS 3,5/10" the search therefore skips the 3, arrives at the 5, sees a comma before it and accepts. The score is 5 and the badge reads "5/10" for a patient who said three and a half. The same value written with a point is refused altogether, so the two spellings disagree with each other as well.

Ranges fail more quietly. For "NRS 4-6/10" the search settles on the 6, since a dash in front of a digit is allowed. The upper end is a reasonable number to colour by, but the badge hides that the text states a span.

The writing side suffers from the same narrow definition. PainPrefixStripRegex wants the keyword, optional spaces and then one whole number directly before the slash. With "NRS 4-6/10 – Knie" and a new score of 7 nothing is stripped, and the result is "NRS 7/10 – NRS 4-6/10 – Knie". With a null score the text comes back unchanged, so its score cannot be cleared through this method. "Schmerz: 7/10 – Knie" goes the same way because of the colon, although the reading side finds its 7 without trouble.

The root is that the definition of a score is written out three times and the reading and writing sides have drifted apart. I could widen each pattern in place, but then every later spelling again has to be added three times. I prefer to state the keyword, the number, the range separator and the scale once and build the three expressions from those pieces. A score also stops being a single int, so it deserves a small value type with a low and a high end, which knows how to read itself, how to display itself and how to be removed from the front of a text. I call it PainScaleReading and keep it internal, since BodyMarker is its only user.

The public surface of BodyMarker stays as it is. TryParsePainScore still hands out an int, CurrentPainScore is still a nullable int, and UpsertPainScaleDescription keeps its signature, which matters because the window assigns its result straight back to Description. The fraction and the range appear only in the badge text. For the int I take the upper end and round halves away from zero. Taking the upper end keeps "4-6/10" at 6, exactly the number it yields now, and it errs towards the stronger pain, which seems the safer side for a colour.

Worked through, "VAS 3,5/10 – Knie" gives a score of 5, the badge "5/10" and the palette entry "#D97706" under the present lines. Under the new ones the reading is 3.5 at both ends, the badge says "3,5/10", the whole score is 4 and the colour becomes "#CA8A04". Setting 7 on that text gives "NRS 7/10 – VAS 3,5/10 – Knie" now and "NRS 7/10 – Knie" afterwards. For "NRS 4-6/10 – Knie" the score stays 6, the badge changes from "6/10" to "4–6/10", and a null score returns "Knie".

The comma needs care at the boundary. Refusing every preceding comma would break "Knie,7/10", which yields 7 today. I therefore refuse a comma only when a digit stands before it. That also settles "12,5/10": at present it is misread as 5, and with the new rule neither part of it is accepted, so there is no score and no badge. "10,0/10" is allowed, "10,5/10" is not.

Ranges need two limits of their own. A dash with spaces around it is what this class itself writes between score and text, and a note like "Punkt 3 – 7/10" uses it the same way, so only a dash directly between the numbers makes a range; "4 - 6/10" is still read as 6. The word "bis" is unambiguous and may have spaces. The second limit concerns spine levels: in "L4-5/10" the 4 belongs to the letter before it, so a range may not start directly after a letter unless that letter ends one of the keywords. This text keeps its score of 5, and "NRS4-6/10" still works as a range.

A range that falls, such as "7-5/10", makes no sense as a span. I keep the last number as a single value there, which gives 5 as today, instead of swapping the ends and silently raising the score. The first match in a text still decides, although a decimal written with a point can now be that first match where it was passed over before.

The numbers have to be parsed and formatted independently of the machine's culture. I turn the comma into a point, parse with the invariant culture, and format with at most one decimal and a comma, so the badge looks the same everywhere and "3,0/10" appears as "3/10". Decimal suits this better than double, because a tenth stays an exact tenth when it is parsed.

Saved descriptions are not rewritten by any of this, and the prefix that is written stays "NRS n/10" with a whole number. Nothing new is exposed on the marker, so its serialized shape does not change. Two things outside still have to be checked. The badge text can now be as long as "3,5–4,5/10", and its place in the window is probably laid out for a few characters. The click handler probably compares the chosen score with the current one to decide on clearing, in which case clicking 4 on a text with 3,5 clears it.

A test should pin the reading for comma, point, tight dash and "bis", each with its whole score and its badge text, and should hold "7/10", "10/10", "Knie,7/10", "L4-5/10" and "5/100" at what they give today. "12,5/10" belongs there as a text without a score. For the writing side I would check the range, the decimal and the colon form with both a number and null, the score-only text "4-6/10" with 3 giving "NRS 3/10", and "Knie 5/10" with 7 still keeping its own "5/10" behind the new prefix.

@@ -2,12 +2,13 @@
  * Defines the data types behind a body map view: layer and gender choices, view entries with a
  * live marker count, and the marker itself. BodyMarker holds a position, number, free text, color
  * and layer, and turns them into brushes, labels and visibilities for data binding. A pain score
- * of the form "7/10" is read from the description with a regular expression, and
+ * of the form "7/10", "3,5/10" or "4-6/10" is read from the description by PainScaleReading, and
  * UpsertPainScaleDescription writes it back as an "NRS n/10" prefix. Every setter that changes a
  * stored value also raises PropertyChanged for the derived properties that depend on it, so
  * bindings refresh together.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -73,10 +74,127 @@
     public Visibility HasMarkersVisibility => _markerCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 }
 
+/// <summary>
+/// A pain score as written in a marker text, either a single value ("3,5/10") or a range
+/// ("4-6/10"). For a single value Low and High are the same.
+/// </summary>
+internal readonly record struct PainScaleReading(decimal Low, decimal High)
+{
+    /// <summary>
+    /// Word that may introduce a score, with an optional colon, e.g. "NRS " or "Schmerz: ".
+    /// </summary>
+    private const string KeywordPattern = @"(?:Schmerz|NRS|VAS)\s*:?\s*";
+    /// <summary>
+    /// A value from 0 to 10 with at most one decimal after a comma or point; "10" is tried before
+    /// single digits so "10/10" yields 10.
+    /// </summary>
+    private const string NumberPattern = @"(?:10(?:[.,]0)?|[0-9](?:[.,][0-9])?)";
+    /// <summary>
+    /// A dash has to stand directly between the two numbers, because a dash with spaces separates
+    /// a score from other text, as in "Punkt 3 – 7/10".
+    /// </summary>
+    private const string RangeSeparatorPattern = @"(?:[–\-]|\s*bis\s*)";
+    private const string ScalePattern = @"\s*/\s*10";
+    /// <summary>
+    /// A complete score without its keyword, used where the text is removed and not evaluated.
+    /// </summary>
+    private const string ValuePattern =
+        "(?:" + NumberPattern + RangeSeparatorPattern + ")?" + NumberPattern + ScalePattern;
+    /// <summary>
+    /// Optional bracketed note after a score, e.g. "(abends)".
+    /// </summary>
+    private const string NotePattern = @"(?:\s*\([^)]*\))?\s*";
+
+    /// <summary>
+    /// Finds a score anywhere in a text, in any case. The lookarounds reject neighbouring digits,
+    /// dots or slashes and a decimal comma, so "12/10", "12,5/10" and "5/100" do not match. A range
+    /// starts after a keyword or at a number that is not attached to a letter, so "L4-5/10" is
+    /// read as 5.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex MatchRegex = new(
+        @"(?<![/\d.]|\d,)" +
+        "(?:(?:" + KeywordPattern + @"|(?<!\p{L}))(?<low>" + NumberPattern + ")" + RangeSeparatorPattern +
+        "|(?:" + KeywordPattern + ")?)" +
+        "(?<high>" + NumberPattern + ")" + ScalePattern + @"(?![/\d.])",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a leading score that must start with a keyword, plus an optional bracketed note and
+    /// a dash or colon separator, e.g. "NRS 4/10 – " at the start of "NRS 4/10 – Knie".
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex PrefixRegex = new(
+        "^" + KeywordPattern + ValuePattern + NotePattern + @"(?:[–\-:]\s*)?",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a text that is nothing but a score, e.g. "4-6/10" or "VAS 6/10 (abends)"; the
+    /// keyword is optional here.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex StandaloneRegex = new(
+        "^(?:" + KeywordPattern + ")?" + ValuePattern + NotePattern + "$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// The upper end as a whole number, halves rounded up, e.g. 4 for "3,5/10" and 6 for "4-6/10".
+    /// </summary>
+    public int Score => (int)Math.Round(High, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Short text with decimal comma, e.g. "7/10", "3,5/10" or "4–6/10".
+    /// </summary>
+    public string DisplayText => Low < High
+        ? $"{FormatValue(Low)}–{FormatValue(High)}/10"
+        : $"{FormatValue(High)}/10";
+
+    /// <summary>
+    /// Reads the first score in the text; later ones are ignored.
+    /// </summary>
+    public static bool TryParse(string? text, out PainScaleReading reading)
+    {
+        reading = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var match = MatchRegex.Match(text);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var high = ParseValue(match.Groups["high"].Value);
+        var lowGroup = match.Groups["low"];
+        var low = lowGroup.Success ? ParseValue(lowGroup.Value) : high;
+        // Only rising numbers form a range; "7-5/10" counts as the single value 5.
+        reading = new PainScaleReading(Math.Min(low, high), high);
+        if (low > high)
+        {
+            reading = new PainScaleReading(high, high);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text without its leading score, or an empty string if it holds only a score.
+    /// </summary>
+    public static string RemoveLeading(string text)
+    {
+        return StandaloneRegex.IsMatch(text.Trim())
+            ? string.Empty
+            : PrefixRegex.Replace(text, string.Empty).Trim();
+    }
+
+    private static decimal ParseValue(string text) =>
+        decimal.Parse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+    private static string FormatValue(decimal value) =>
+        value.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
+}
+
 public class BodyMarker : System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
-    /// Eleven entries indexed by pain score 0 to 10, running from green at low scores to dark red
+    /// Eleven entries indexed by whole pain score 0 to 10, running from green at low scores to dark red
     /// at high ones.
     /// </summary>
     private static readonly string[] PainScaleColorPalette =
@@ -84,28 +202,6 @@
         "#16A34A", "#16A34A", "#22C55E", "#65A30D", "#CA8A04", "#D97706",
         "#EA580C", "#DC2626", "#DC2626", "#B91C1C", "#991B1B"
     ];
-    /// <summary>
-    /// Finds a score 0–10 followed by "/10", with an optional Schmerz, NRS or VAS prefix and any
-    /// case; the lookarounds reject neighbouring digits, dots or slashes, so "12/10", "3.5/10" and
-    /// "5/100" do not match; "10" is tried before single digits so "10/10" yields 10.
-    /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex PainScoreMatchRegex = new(
-        @"(?<![/\d.])(?:(?:Schmerz|NRS|VAS)\s*)?(10|[0-9])\s*/\s*10(?![/\d.])",
-        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-    /// <summary>
-    /// Matches a leading score that must start with Schmerz, NRS or VAS, plus an optional bracketed
-    /// note and a dash or colon separator, e.g. "NRS 4/10 – " at the start of "NRS 4/10 – Knie".
-    /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex PainPrefixStripRegex = new(
-        @"^(?:Schmerz|NRS|VAS)\s*(?:10|[0-9])\s*/\s*10(?:\s*\([^)]*\))?\s*(?:[–\-:]\s*)?",
-        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-    /// <summary>
-    /// Matches a description that is nothing but a score, e.g. "6/10" or "VAS 6/10 (abends)"; the
-    /// keyword is optional here.
-    /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex PainStandaloneStripRegex = new(
-        @"^(?:(?:Schmerz|NRS|VAS)\s*)?(?:10|[0-9])\s*/\s*10(?:\s*\([^)]*\))?\s*$",
-        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
     private string _description = string.Empty;
     /// <summary>
@@ -191,12 +287,14 @@
     [JsonIgnore] public Brush PainScaleToggleForeground => _isPainScaleOpen ? Brushes.White : CreateBrush("#334155", 255);
     [JsonIgnore] public Brush PainScaleToggleBorderBrush => _isPainScaleOpen ? CreateBrush("#2F5E4E", 255) : CreateBrush("#94A3B8", 180);
     /// <summary>
-    /// Re-parses the description on every read; the badge text, brush and visibility all go through
-    /// this.
+    /// Re-parses the description on every read; the badge brush and visibility go through this
+    /// whole number, while the badge text keeps decimals and ranges.
     /// </summary>
     [JsonIgnore] public int? CurrentPainScore => TryParsePainScore(_description, out var score) ? score : (int?)null;
     [JsonIgnore] public Visibility PainScaleBadgeVisibility => CurrentPainScore.HasValue ? Visibility.Visible : Visibility.Collapsed;
-    [JsonIgnore] public string PainScaleBadgeText => CurrentPainScore is int score ? $"{score}/10" : string.Empty;
+    [JsonIgnore] public string PainScaleBadgeText => PainScaleReading.TryParse(_description, out var reading)
+        ? reading.DisplayText
+        : string.Empty;
     /// <summary>
     /// The clamp keeps the index inside the eleven-entry palette.
     /// </summary>
@@ -205,27 +303,16 @@
         : Brushes.Transparent;
 
     /// <summary>
-    /// Only the first match counts, so in "NRS 7/10 – was 5/10" the score is 7.
+    /// Only the first match counts, so in "NRS 7/10 – was 5/10" the score is 7. Decimals are
+    /// rounded with halves up and a range counts with its upper end, so "3,5/10" gives 4 and
+    /// "4-6/10" gives 6.
     /// </summary>
     public static bool TryParsePainScore(string description, out int score)
     {
         score = 0;
-        if (string.IsNullOrWhiteSpace(description))
-        {
-            return false;
-        }
-
-        var match = PainScoreMatchRegex.Match(description);
-        if (!match.Success)
-        {
-            return false;
-        }
-
-        // The range check keeps the contract explicit even though the pattern only captures 0 to
-        // 10.
-        if (int.TryParse(match.Groups[1].Value, out var parsed) && parsed >= 0 && parsed <= 10)
-        {
-            score = parsed;
+        if (PainScaleReading.TryParse(description, out var reading))
+        {
+            score = reading.Score;
             return true;
         }
 
@@ -241,9 +328,7 @@
         var raw = existingDescription ?? string.Empty;
         // A score-only text is dropped entirely; otherwise only a keyword-led prefix is removed,
         // so "Knie 5/10" keeps its "5/10".
-        var stripped = PainStandaloneStripRegex.IsMatch(raw.Trim())
-            ? string.Empty
-            : PainPrefixStripRegex.Replace(raw, string.Empty).Trim();
+        var stripped = PainScaleReading.RemoveLeading(raw);
 
         // A null score removes the prefix, e.g. "NRS 4/10 – Knie" becomes "Knie".
         if (score is null)
